The dialogue panel can only be driven with the mouse. When a line appears, or a choice is offered, nothing in the panel takes the event system's selection, so keyboard and gamepad players have no way to press the continue button or pick an option. Once a button is hidden, the selection can also stay on that now-inactive button. I'd like an inspector option, off by default so existing scenes behave as before. When it is on, the control just shown should be focused, and focus should be let go when this panel hides the control holding it.

Today `RunLine` stores the completion callback, activates `continueButton` and shows the text. `RunOptions` stores the selection callback and activates and labels one button per option. Neither touches the `EventSystem`. Unity UI buttons respond to Submit and to navigation input only while they are the event system's current selection. So a player without a mouse sees the continue button or the choices but cannot reach them. Nothing in the panel moves the selection onto them, and a freshly activated button is not selected on its own.

The reverse case matters too. `Continue` and `Choose` hide the buttons with `SetActive(false)`, and `Clear` does the same at the start and end of each dialogue. If the event system had a button from this panel selected, it keeps pointing at an inactive object. Navigation input then has nowhere sensible to go until something else claims the selection. If the panel starts handing out the selection, it has to take it back when it hides the control.

I'll add a serialized bool, `selectShownControls`, with a tooltip and a default of false. A default of false matters because the panel is also built in code with `AddComponent<DialoguePanel>()` in the example scenes. Those panels get the default and should keep their current behaviour unless someone turns the option on. Per-key shortcuts polled in an `Update` are the other approach. I'm not taking it: it would tie the panel to one input backend and duplicate what the UI's own navigation and Submit already do once a button is selected. Working through the selection means the continue button's `onClick` still reaches `Continue`, and an option button's `onClick` still reaches `Choose(index)`, exactly as a click does now.

Two private helpers carry the behaviour. `SelectForNavigation(Button)` returns early when the option is off or `EventSystem.current` is null. Otherwise it calls `SetSelectedGameObject` with the button's object. `ReleaseSelection()` has the same early return. It then clears the selection only if `currentSelectedGameObject` is the continue button or one of `optionButtons`. That check uses `Array.Exists`, and `System` is already imported. The check keeps the panel from stealing focus back from some unrelated menu that happens to hold it. The only new import is `UnityEngine.EventSystems`.

`RunLine` calls `SelectForNavigation(continueButton)` right after activating it. In `RunOptions`, after the labelling loop, the first button is selected when there is at least one option and at least one button. The loop only activates button `i` when `i < shownOptions.Length`, so under that condition button 0 is always active. With zero options, or an empty `optionButtons` array, nothing is selected, and there is no index to go out of range.

For releasing, `HideOptions` calls `ReleaseSelection()` before deactivating the buttons. That covers both `Choose` and `Clear`, since both go through `HideOptions`. `Continue` also calls it, and the order there matters. The release has to come before `complete?.Invoke()`, because that callback may run the next `RunLine` synchronously, and that call selects the continue button again. Releasing afterwards would undo the new selection. The early return for a typewriter in `waitingForInput` stays where it is. While the typewriter is paused, the continue button stays visible and selected, so a second Submit press reaches `Continue` again and completes the line.

`Clear` is also called from `Awake`, where `EventSystem.current` may not be set up yet. The null check covers that case, as it does for scenes that have no event system at all. The calls happen from button clicks and Yarn handlers, not from inside another selection change, so calling `SetSelectedGameObject` there should not trip the event system's guard against re-entrant selection changes.

Take an example with the option on. When a line arrives, today the continue button appears and the selection is whatever it was before, often null, so pressing Submit does nothing. With the option on, the continue button is selected, Submit fires `onClick`, `Continue` releases the selection, hides the button and completes the line. Next, an option set of two options arrives on a panel with three buttons. Today buttons 0 and 1 appear, button 2 stays hidden, and none is selected. With the option on, button 0 is selected and navigation can move to button 1 as laid out. Submitting on button 1 calls `Choose(1)`, which hands Yarn `shownOptions[1].ID` as before. `HideOptions` then clears the selection, because it rests on one of the panel's own buttons.

With the option off, every path returns early from both helpers. `RunLine`, `RunOptions`, `Continue`, `Choose` and `Clear` then behave exactly as they do now. None of the public signatures change, so callers creating the panel in code are unaffected.

Tests should cover four things. With the option on and an event system present, `RunLine` leaves `continueButton` selected. `RunOptions` with options selects button 0, and with none it selects nothing. `Continue` leaves the selection cleared unless the callback immediately runs another line, in which case the continue button ends up selected again. A selection on an object outside the panel survives `Clear`. With the option off, the event system's selection should be untouched throughout.

@@ -8,6 +8,7 @@
 using TMPro;
 using UI.Yarn;
 using UnityEngine;
+using UnityEngine.EventSystems;
 using UnityEngine.UI;
 using Yarn.Unity;
 
@@ -30,6 +31,11 @@
 
         [SerializeField]
         private Button[] optionButtons = new Button[0];
+
+        [SerializeField]
+        [Tooltip("Gives the event system's selection to the continue button or the first option button when " +
+                 "they are shown, so keyboard and gamepad can operate the panel.")]
+        private bool selectShownControls;
 
         private Action onLineComplete;
 
@@ -70,6 +76,8 @@
             // new one, and a second press must not complete the line again.
             var complete = onLineComplete;
             onLineComplete = null;
+            // Released before the callback, which may show the next line and select the button again.
+            ReleaseSelection();
             continueButton.gameObject.SetActive(false);
             complete?.Invoke();
         }
@@ -79,6 +87,7 @@
         {
             this.onLineComplete = onLineComplete;
             continueButton.gameObject.SetActive(true);
+            SelectForNavigation(continueButton);
             Show(localisationProvider.GetLocalisedTextForLine(line));
             // Yarn waits here until onLineComplete is called from Continue.
             return Yarn.Dialogue.HandlerExecutionType.PauseExecution;
@@ -97,6 +106,10 @@
                 if (shown)
                     optionButtons[i].GetComponentInChildren<TMP_Text>(true).text = localisationProvider.GetLocalisedTextForLine(shownOptions[i].Line);
             }
+
+            // The first button is active whenever there is an option for it.
+            if (shownOptions.Length > 0 && optionButtons.Length > 0)
+                SelectForNavigation(optionButtons[0]);
         }
 
         /// <summary>
@@ -134,8 +147,39 @@
             select(shownOptions[index].ID);
         }
 
+        /// <summary>
+        /// Hands the event system's selection to a control just shown, when selectShownControls is set.
+        /// </summary>
+        private void SelectForNavigation(Button button)
+        {
+            var eventSystem = EventSystem.current;
+            if (!selectShownControls || eventSystem == null)
+                return;
+
+            eventSystem.SetSelectedGameObject(button.gameObject);
+        }
+
+        /// <summary>
+        /// Clears the selection when it rests on one of this panel's controls, so it does not stay on a
+        /// hidden button. A selection elsewhere is left alone.
+        /// </summary>
+        private void ReleaseSelection()
+        {
+            var eventSystem = EventSystem.current;
+            if (!selectShownControls || eventSystem == null)
+                return;
+
+            var selected = eventSystem.currentSelectedGameObject;
+            if (selected == null)
+                return;
+
+            if (selected == continueButton.gameObject || Array.Exists(optionButtons, button => button.gameObject == selected))
+                eventSystem.SetSelectedGameObject(null);
+        }
+
         private void HideOptions()
         {
+            ReleaseSelection();
             foreach (var button in optionButtons)
                 button.gameObject.SetActive(false);
         }
